Storing a project to a device stops at the first failing command. On a serial line a single transient fault, such as a dropped or garbled reply, throws away the whole store and the user has to start again from the first command. Callers should be able to allow each command a few extra tries before the store gives up. Without that setting, behaviour must stay as it is today.

Today the loop in `StoreByJalmenex` runs each command once through `StartOnContext` and awaits it. Any exception leaves the loop at once, the `finally` closes the port, and the store ends. That matches the class summary ("the first failing command ends the store"). Commands are written one after another over a physical link, so one noisy reply is enough to abandon a long project, even though running the same command again would very likely succeed. Nothing in the service lets a caller ask for that.

I'll add an optional constructor parameter for the number of attempts per command, defaulting to 1. An optional trailing parameter keeps every existing call site compiling unchanged: the view model's two calls each pass four arguments, and so does the serial store test. With the default, their behaviour stays exactly as it is. A value below 1 makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException`. That fits the argument checks already there. I considered a per-call parameter on `StoreByJalmenex` instead. The device, presenter and context are all fixed at construction, though, and the retry budget is a property of the link more than of a single store, so the constructor is the consistent place. I also don't want to retry the whole store, because that would rewrite every command that already succeeded.

In the loop, the single await becomes a small attempt loop. On success it breaks out. A failure is caught only while `attempt < _commandAttempts` and the exception is not an `OperationCanceledException`. Inside the catch I call `token.ThrowIfCancellationRequested()`, so a store the user cancels is never retried. Once the filter stops matching, the last failure propagates unchanged and the `finally` still closes the port. Progress moves only after a command succeeds, so retries don't advance the bar. The class summary has to say that a command which still fails after its allowed attempts ends the store, and the constructor gets a doc line for the new parameter.

Two examples. With the default of 1, the first attempt throws, the filter tests `1 < 1`, which is false, and the exception leaves `StoreByJalmenex` exactly as it does now. With 3 attempts and a command that fails once and then succeeds: attempt 1 throws, `1 < 3` holds, the token is not cancelled, attempt 2 succeeds, the loop breaks, and progress moves to `i + 1`. A command that fails all three times passes the filter at attempts 1 and 2 but not at 3, so the third exception ends the store.

Tests should pin four things. A command that fails once and then succeeds completes the store when attempts is 2. The same command ends the store when attempts is 1. After exhausting the attempts, the original exception type surfaces. A zero attempts value is refused in the constructor. Whether commands are safe to run twice is probably true for parameter writes, but it still has to be checked for any command type that is not a plain write.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Writes a parameter-protocol project: runs its communication commands in order over the open
-/// port, showing progress; the first failing command ends the store.
+/// port, showing progress; a command that still fails after its allowed attempts ends the store.
 /// </summary>
 public sealed class StoreProjectToDeviceService
 {
@@ -13,15 +13,20 @@
     private readonly Device _device;
     private readonly IMainPresenter _mainPresenter;
     private readonly SynchronizationContext _synchronizationContext;
+    private readonly int _commandAttempts;
 
     /// <param name="synchronizationContext">Context the commands start on and progress is shown through.</param>
+    /// <param name="commandAttempts">How many times a failing command is run before the store ends; 1 means no retry.</param>
     public StoreProjectToDeviceService(IResourcesRepository resourcesRepository, Device device,
-        IMainPresenter mainPresenter, SynchronizationContext synchronizationContext)
+        IMainPresenter mainPresenter, SynchronizationContext synchronizationContext, int commandAttempts = 1)
     {
         _resourcesRepository = resourcesRepository ?? throw new ArgumentNullException(nameof(resourcesRepository));
         _device = device ?? throw new ArgumentNullException(nameof(device));
         _mainPresenter = mainPresenter ?? throw new ArgumentNullException(nameof(mainPresenter));
         _synchronizationContext = synchronizationContext ?? throw new ArgumentNullException(nameof(synchronizationContext));
+        if (commandAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(commandAttempts), commandAttempts, "At least one attempt is required.");
+        _commandAttempts = commandAttempts;
     }
 
     public async Task StoreByJalmenex(ITransmitter transmitter, CancellationToken token)
@@ -39,7 +44,19 @@
             {
                 token.ThrowIfCancellationRequested();
                 var command = commands[i];
-                await StartOnContext(() => command.ExecuteAsync(transmitter, _device.Protocol, _device.Address));
+                for (var attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await StartOnContext(() => command.ExecuteAsync(transmitter, _device.Protocol, _device.Address));
+                        break;
+                    }
+                    catch (Exception exception) when (attempt < _commandAttempts && exception is not OperationCanceledException)
+                    {
+                        // A transient line fault; run the same command again unless the store is cancelled.
+                        token.ThrowIfCancellationRequested();
+                    }
+                }
                 var done = i + 1;
                 await Post(() => _mainPresenter.ProgressCurrentValue = done);
             }
